The self-test helpers ftw and fuc each carry their own copy of the loop that clears all ground patches, so a change to how patches are cleared has to be repeated in each. Keep that logic in one place, with both helpers behaving exactly as now.

ftw and fuc do the same work. Each takes a snapshot of GroundEffects.All with ToArray, walks it, and calls GroundEffects.Remove on every entry that is not null. They even share the comment explaining that Remove changes All while it is being looped over. The only difference is where the braces sit. The snapshot is the part that matters: if someone reworks the clearing in one helper and misses the other, the self-test checks no longer start from the same cleared state.

frr already does this job, and its comment gives the same reason for the snapshot, so I let ftw and fuc forward to it. A new shared helper would only add a fourth name for one operation. Deleting ftw and fuc and renaming their calls would also remove the copies, but both are internal and are probably called from other parts of the partial SelfTest class, so their names and signatures stay. I also give frr a summary that states its contract, including the skipped null entries, because it now serves more than one helper and a reader following the forward should find the rule there.

Suppose GroundEffects.All holds patch A, a null entry and patch B. Today fuc copies those three entries, removes A, skips the null and removes B, and ftw does exactly the same. Afterwards either call goes through frr and makes the same two Remove calls in the same order. With an empty GroundEffects.All, the loop body never runs, before or after, and no Remove call is made.

Nothing else has to change, since none of the three takes an argument or returns a value. A check worth having would register two patches, call each helper in turn, and confirm that neither patch is left in GroundEffects.All. It should use at least two patches, because a single one would say little about removing entries during the walk.

@@ -158,6 +158,7 @@
         return h;
     }
 
+    /// <summary>Removes every ground patch in GroundEffects.All, skipping null entries; the other clearing helpers forward here.</summary>
     internal static void frr()
     {
         // Snapshot with ToArray first, because Remove changes the collection being walked.
@@ -535,13 +536,7 @@
     internal static HitData.DamageTypes ftv(float fire, float frost = 0f)
         => new HitData.DamageTypes { m_fire = fire, m_frost = frost };
     internal static void ftw()
-    {
-        // Snapshot first; Remove changes All while it is being looped over.
-        foreach (var g in GroundEffects.All.ToArray())
-        {
-            if (g != null) { GroundEffects.Remove(g); }
-        }
-    }
+        => frr();
     internal static bool ftx(GroundPatch g)
         => g != null && g.Live(GroundEffects.Now);
     static GroundPatch fty(Vector3 at, HitData.DamageTypes d, ref ant ctx)
@@ -565,14 +560,5 @@
     internal static HitData.DamageTypes fub(float fire = 0f, float frost = 0f, float light = 0f, float poison = 0f)
         => new HitData.DamageTypes { m_fire = fire, m_frost = frost, m_lightning = light, m_poison = poison };
     internal static void fuc()
-    {
-        // Snapshot first; Remove changes All while it is being looped over.
-        foreach (var g in GroundEffects.All.ToArray())
-        {
-            if (g != null)
-            {
-                GroundEffects.Remove(g);
-            }
-        }
-    }
+        => frr();
 }
